When a player previews a forge or inventory piece, the character appears only with that piece already on. To judge it against what the character had before, they must remember the old look or close the view and open it again. Add a way to flip between the look without the piece and the look with it while the view stays open. Opening the view or stepping to another piece should always start on the preview, and applying a piece must still save the previewed look. Screens that do not set up the new control should behave exactly as today.

DrawCharacter parses currentCharacter.sourceCode into currentSourceCode, and the selected piece is then worked into that same node. From that moment the view holds only one look, the edited one. The untouched look still exists as the character's own string, but nothing offers it to the player while the view is open. That is the whole gap: the information is there, and no control reaches it.

The natural control is a button, since everything else in this view is driven by tk2dUIItem clicks. I make it a public tk2dUIItem called btnCompare next to btnClose, so it is wired in the inspector like its neighbours. It has to be optional. I know of scene-building code that assigns this component's fields by name, and it has no entry for a new button, so OnEnable and OnDisable must tolerate a null reference. Where the button is unassigned, no handler is attached, showingBaseLook never becomes true, and the calls sent to the preview stay as they are.

For the look without the piece, I could simply send currentCharacter.sourceCode on demand. That breaks down after the action button, because ActionBtnOnClick writes the edited JSON into that very field, and both sides of the comparison would then be identical. So I take a copy in DrawCharacter, directly after the parse and before the piece goes in. Calling ToString on the freshly parsed node also means both looks reach SourcecodeUpdate in the same serialised form, whatever spacing the stored string has.

Take a character whose sourceCode is [["12"],["40"]] and a piece with idPiece 41 and idPieceToRemove 40. Today the player sees the look with 41 in place of 40 and has no way back to 40 short of leaving. With the change, baseSourceCode holds entries 12 and 40 while currentSourceCode holds 12 and 41. The first press sends the former and highlights 40; the second sends the latter and highlights 41.

For a piece with idPiece 7 and idPieceToRemove 0, nothing on the character is being replaced. The first press sends the look without 7 and leaves the highlight alone, because there is no old piece to point at. I do not want to pass 0 to SetHighlightPiece without knowing how it treats that value. The highlight then probably still refers to 7, which the base look normally lacks; that it is harmless there still has to be checked in the view controller.

The toggle needs to know which look is showing, and that flag must not leak from one piece to the next. DrawCharacter clears it each time it takes the new copy, so stepping while the base look is up lands on the next piece's preview. OnDisable clears it too. Otherwise a view closed on the base look and later enabled with no piece selected would carry a stale flag into the action button.

Enabling with no selection matters for the button itself as well. OnDisable sets pieceId to 0, and it probably stays 0 when neither the inventory nor the forge has a selected piece. In that state there may be no list to index, or only one left from an earlier opening. The click handler therefore returns at once when pieceId is 0, which is cheaper and clearer than testing the list and the index separately.

Applying is the one existing action that meets the new state. ActionBtnOnClick saves currentSourceCode, which the toggle never modifies, so the saved result is right regardless of what is displayed. The picture would be wrong, though: the player could apply 41 while still looking at 40. I switch back to the preview first, and only if the base look is showing, so the ordinary path makes no extra call. It happens before UpdateCharacter because that call might close or refresh the view, and a late preview update could then land on top of the result.

I leave the attack and defence figures alone. They describe what the piece changes, which is still what the player is weighing up while looking at the old outfit. I also avoid a caption for the button, since any wording would need a language key I would have to check exists. The highlight and the character itself show which look is up.

A test should wire the button, open a replacing piece and check the JSON sent after one press and after two. It should also press once and step, expecting the next piece's preview, and press once and apply, expecting the character to receive the edited JSON. An adding piece should lose its entry on the first press and regain it on the second. Finally, a view with no button assigned should enable and disable without an exception.

@@ -44,6 +44,22 @@
 		public InventoryPiecePrefab boxPieceInfo;
 		public tk2dUIItem btnClose;
 		
+		/// <summary>
+		/// Optional. Each click switches the preview between the character without the piece and
+		/// the character with it. Leave it unassigned on screens that do not offer the comparison.
+		/// </summary>
+		public tk2dUIItem btnCompare;
+		
+		/// <summary>
+		/// The character's source code as it was before the previewed piece went in. It is kept
+		/// apart from the character, whose own sourceCode changes when the piece is applied.
+		/// </summary>
+		private string baseSourceCode;
+		/// <summary>
+		/// True while the character is shown without the previewed piece.
+		/// </summary>
+		private bool showingBaseLook;
+		
 		public GameObject btnForward;
 		public GameObject btnBackward;
 
@@ -84,6 +100,9 @@
 			btnForgeWithCoins.GetComponent<tk2dUIItem>().OnClick += ForgeWithCoinsOnClick;
 			btnForgeWithCrystals.GetComponent<tk2dUIItem>().OnClick += ForgeWithCrystalsOnClick;
 			btnClose.OnClick += ButtonForgeEngineCloseOnClick;
+			if(btnCompare != null){
+				btnCompare.OnClick += CompareBtnOnClick;
+			}
 			
 			// The inventory id is checked first, so if both ids are non-zero the inventory piece
 			// wins.
@@ -108,6 +127,10 @@
 		
 		void OnDisable(){
 			btnClose.OnClick -= ButtonForgeEngineCloseOnClick;
+			if(btnCompare != null){
+				btnCompare.OnClick -= CompareBtnOnClick;
+			}
+			showingBaseLook = false;
 			btnForgeWithCoins.GetComponent<tk2dUIItem>().OnClick -= ForgeWithCoinsOnClick;
 			btnForgeWithCrystals.GetComponent<tk2dUIItem>().OnClick -= ForgeWithCrystalsOnClick;
 			viewController.ResetCharacter();
@@ -133,6 +156,10 @@
 		
 		void DrawCharacter(){
 			currentSourceCode = JSONNode.Parse(currentCharacter.sourceCode);
+			
+			// Copied before the piece is worked in; every newly drawn piece starts on its preview.
+			baseSourceCode = currentSourceCode.ToString();
+			showingBaseLook = false;
 			
 			System.Collections.Generic.Dictionary<string, int> item = arrayOfCurrentPieces[currentPieceIndex] as System.Collections.Generic.Dictionary<string, int>;
 			
@@ -212,11 +239,49 @@
 		void ActionBtnOnClick(){
 			if( currentSourceCode.ToString().Length > 0)
 			{
+				// The preview is what gets saved, so show it again before applying.
+				if(showingBaseLook){
+					ShowLook(false);
+				}
+				
 				Character pivot = currentCharacter;
 				currentCharacter.sourceCode = currentSourceCode.ToString();
 				Singleton<Manager>.Instance.user.UpdateCharacter( pivot );
 			}
 		}
+		
+		/// <summary>
+		/// Does nothing while no piece is selected, as there are no two looks to compare then.
+		/// </summary>
+		void CompareBtnOnClick(){
+			if(pieceId == 0){
+				return;
+			}
+			
+			ShowLook(!showingBaseLook);
+		}
+		
+		/// <summary>
+		/// Sends the character without the piece (baseLook true) or with it to the preview.
+		/// Neither source code is changed.
+		/// </summary>
+		void ShowLook(bool baseLook){
+			System.Collections.Generic.Dictionary<string, int> item = arrayOfCurrentPieces[currentPieceIndex] as System.Collections.Generic.Dictionary<string, int>;
+			
+			showingBaseLook = baseLook;
+			
+			if(baseLook){
+				// An added piece replaces nothing, so there is no old piece to highlight.
+				if(item["idPieceToRemove"] != 0){
+					viewController.SetHighlightPiece(item["idPieceToRemove"]);
+				}
+				viewController.SourcecodeUpdate(baseSourceCode);
+			}else{
+				viewController.SetHighlightPiece(item["idPiece"]);
+				viewController.SourcecodeUpdate(currentSourceCode.ToString());
+			}
+		}
+		
 		void ButtonForgeEngineCloseOnClick(){
 			viewController.ButtonBoxesOnClick();
 		}
